Asking for a dealing to be extracted first does not always work. If the worker is already on that dealing, or it was the last one the worker handled, the request can be thrown away as the current pass ends. The dealing then gets no precedence, although someone is probably waiting to view its voucher. A top-priority request must stay pending until a pass that actually took it up has ended, even when the same dealing is requested again midway. Requests for other dealings, skipped documents and failed extractions should keep behaving as they do now.

The fault sits in the `finally` block of `FunctionExecute`. It decides that a priority request is finished by asking whether `TopPriorityDealingId` equals `TargetDealingId`. That compares two dealing IDs and says nothing about whether this pass ever took the request up. The comment above it states the intent, that a priority dealing is consumed once its pass ends, but the condition is also true for a request that arrived while the worker was on the same dealing for another reason.

Take a queue holding A, B and C and no priority. The worker dequeues A, so `TargetDealingId` is A, and extraction starts. Now A is requested as top priority. As the header comment explains, this also raises `IsForcedSuspension`, so the running extraction requeues A and stops. In `finally`, `TopPriorityDealingId` is A and `TargetDealingId` is A, so the priority becomes `Guid.Empty`. What remains is B, C and the requeued A, probably in that order. The request has stopped A's extraction and sent it behind the others, the opposite of what was asked.

There is a quieter variant. `TargetDealingId` keeps its value after a pass, and any `break` inside the `try` still runs the `finally`. If A was the last dealing handled and is requested again, a pass that leaves early because of the suspension flag, before choosing any dealing, compares the new request with the leftover A and wipes it. Nothing was extracted, and the request is gone.

The priority branch already protects itself against one form of this. When the flag is up after the ID has been read, it sets `TargetDealingId` to `Guid.Empty` before breaking, purely so that the comparison in `finally` fails. That shows the comparison is the wrong tool. I could reset `TargetDealingId` at the start of every iteration too, and that would cure the leftover value, but not the first example, where the target really is A while the new request is also A.

What has to be told apart is two requests with the same ID, so an identity beyond the Guid is needed. I give each assignment of `TopPriorityDealingId` a number that goes up by one. A pass that takes up the priority dealing remembers the number it saw, and at the end the ID is cleared only if that number is still current. A pass that took nothing from the priority slot holds no number and leaves the slot alone.

A tempting alternative is to empty `TopPriorityDealingId` as soon as the worker picks the dealing up. It is shorter, but the property is public and currently keeps its value while the dealing is being extracted. The PDF and ZIP workers derive from this class, and the voucher image code casts the shared PDF worker to it, so some of that code may read the property during extraction. I would have to check each reader first, so I keep the value in place until the pass ends.

Another option is to skip the clearing whenever `IsForcedSuspension` is set. That covers both failures, but it also keeps a priority whose pass was suspended for an unrelated reason, which today is consumed. I do not want to alter that case, and the number gives a precise answer without guessing why the flag went up. A suspended priority pass with no newer request therefore still gives up its priority.

The counting belongs in the property setter and not only in `SetTopPriorityDealingId`, because the setter is public and a direct assignment is just as much a request. The ID and the number must change together, and the request comes from outside the worker loop, probably on another thread, so both sit behind one lock. The same lock means a reader never sees a half-written Guid, which is wider than what .NET promises to write atomically. The property keeps its name, type and accessors, so the derived workers and the cast in the image code need no change.

The order inside the priority branch matters. The ID and number are read first, and only then is the flag checked. A request that slips in between makes the pass break there, with nothing remembered, so it stays pending. If I checked first and read afterwards, the pass could take up a brand new request, be stopped by that request's own suspension, and consume it. I keep `TargetDealingId` being set to `Guid.Empty` on that exit, but its comment has to change, since the `finally` block no longer depends on it.

With the new lines, the first example goes differently. A came from the queue, so `takenRequestNumber` is null when the suspended pass reaches `finally`, and the priority stays A. The next pass takes A up straight away. If A was being handled as priority request 5 and is requested again, the current number is 6 when the pass ends; 5 does not match, so A remains pending. With no second request the number is still 5 and A is cleared, as now.

The cost is that A can be both pending as priority and present in the queue after being requeued. That is acceptable: the later queue entry should meet the cache check and be skipped, provided the extraction left a complete cache. A repeated request does not cause endless retries either, because each one is consumed by the pass that takes it. An extraction that throws still clears its own request through `finally`, unless a newer request arrived meanwhile, which deserves its own attempt.

A test can use a small subclass whose `ExtractExecute` calls `SetTopPriorityDealingId` with the ID being processed and then returns. After one run, `TopPriorityDealingId` should still hold that ID, both when the dealing came from the queue and when it was already the priority. A second case should leave A as the last target, request A with the flag up, and find it pending after the early exit. The counterpart checks are that a different ID requested midway survives, and that an undisturbed, skipped or throwing priority pass ends with `Guid.Empty`.

@@ -3,6 +3,8 @@
  * images, running inside the background loop of BaseWorkerBiz. FunctionExecute drains
  * DealingIdQueue, but a non-empty TopPriorityDealingId takes precedence. SetTopPriorityDealingId
  * also raises IsForcedSuspension so that a running ExtractExecute requeues its dealing and stops.
+ * Every assignment of TopPriorityDealingId counts as a new request, and only the pass that took a
+ * request up consumes it, so asking again for the dealing in progress is not lost.
  * Subclasses supply ExtractExecute. IsProcessing and TargetDealingId feed IsProcessingDealingId,
  * which callers poll while waiting on a dealing.
  */
@@ -28,9 +30,41 @@
         public ExtensionType ExtractExtensionType { get; set; }
 
         /// <summary>
+        /// 最優先取引IDと要求番号の排他制御用オブジェクト
+        /// </summary>
+        private readonly object _topPriorityLock = new object();
+
+        /// <summary>
+        /// 最優先取引IDの実体
+        /// </summary>
+        private Guid _topPriorityDealingId;
+
+        /// <summary>
+        /// 最優先取引IDが設定されるたびに増える要求番号
+        /// </summary>
+        private int _topPriorityRequestNumber;
+
+        /// <summary>
         /// 証憑表示時の最優先時の取引ID
         /// </summary>
-        public Guid TopPriorityDealingId { get; set; }
+        public Guid TopPriorityDealingId
+        {
+            get
+            {
+                lock (_topPriorityLock)
+                {
+                    return _topPriorityDealingId;
+                }
+            }
+            set
+            {
+                lock (_topPriorityLock)
+                {
+                    _topPriorityDealingId = value;
+                    _topPriorityRequestNumber++;
+                }
+            }
+        }
 
         /// <summary>
         /// 取引IDのキュー
@@ -68,6 +102,32 @@
 
         #region 内部メソッド
         /// <summary>
+        /// 最優先取引IDとその要求番号の取得
+        /// </summary>
+        private Guid GetTopPriorityRequest(out int requestNumber)
+        {
+            lock (_topPriorityLock)
+            {
+                requestNumber = _topPriorityRequestNumber;
+                return _topPriorityDealingId;
+            }
+        }
+
+        /// <summary>
+        /// 最優先要求の完了(処理中に新しい要求があった場合は残す)
+        /// </summary>
+        private void CompleteTopPriorityRequest(int requestNumber)
+        {
+            lock (_topPriorityLock)
+            {
+                if (_topPriorityRequestNumber == requestNumber)
+                {
+                    _topPriorityDealingId = Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 関数実行
         /// </summary>
         protected override void FunctionExecute()
@@ -75,6 +135,9 @@
             // Keeps looping while queued IDs remain or a priority ID is pending.
             while (0 < DealingIdQueue.Count || TopPriorityDealingId != Guid.Empty)
             {
+                // Stays null unless this pass takes up the priority request.
+                int? takenRequestNumber = null;
+
                 try
                 {
                     // パフォーマンス向上:プログレスバーの表示を優先させるため取引一覧の画像展開を中断する
@@ -97,16 +160,20 @@
                     }
                     else
                     {
-                        this.TargetDealingId = TopPriorityDealingId;
+                        // The request is read before the flag is checked, so one that arrives in
+                        // between stops the pass here and is not taken up.
+                        int requestNumber;
+                        this.TargetDealingId = GetTopPriorityRequest(out requestNumber);
 
                         if (this.IsForcedSuspension == true)
                         {
-                            // TargetDealingId is cleared before breaking so the finally block does
-                            // not consume TopPriorityDealingId. The next pass of LoopProcess then
-                            // handles it.
+                            // The request is not taken up yet, so the finally block leaves it
+                            // pending. The next pass of LoopProcess then handles it.
                             TargetDealingId = Guid.Empty;
                             break;
                         }
+
+                        takenRequestNumber = requestNumber;
 
                         Logger.Instance.Debug(new MaintenanceCode(500, 1), $"{this.FunctionName}[最優先取引ID：{this.TargetDealingId}]");
                     }
@@ -142,11 +209,12 @@
                 }
                 finally
                 {
-                    // A priority dealing is consumed once its pass ends, whether it was extracted,
-                    // skipped or threw.
-                    if (TopPriorityDealingId == TargetDealingId)
-                    {
-                        TopPriorityDealingId = Guid.Empty;
+                    // A priority request is consumed once the pass that took it up ends, whether
+                    // the dealing was extracted, skipped or threw. A newer request stays pending,
+                    // even for the same dealing.
+                    if (takenRequestNumber.HasValue)
+                    {
+                        CompleteTopPriorityRequest(takenRequestNumber.Value);
                     }
 
                     IsProcessing = false;
